Ranking screens can only turn one server timestamp into a month/day text. A screen that wants to show when a ranking runs has to join two such texts itself, and a ranking that runs over New Year then shows no year. Screens should get one consistent period text: a single date for a one-day ranking, and years when they differ. Existing date texts must stay as they are.

UnixTime2MD takes one timestamp, converts it through the ServerClient instance's GetTimeLocalTime and returns month and day without zero-padding, as its comment says with "3/5". That suits a single end date, and the detail and reward screens pass ranking_end_at to it for exactly that. A ranking has a beginning as well, though, and nothing here describes the two together. Each screen that wants a period has to pick its own separator and decide alone what to do with awkward spans.

Two spans are awkward. If a ranking starts and ends on the same day, simple joining gives "3/5 - 3/5", which says the same thing twice. If it starts on 28 December 2015 and ends on 4 January 2016, the two texts are "12/28" and "1/4", and joined they read as if the end came before the start. The year is lost inside UnixTime2MD, so a subclass holding only the two strings cannot repair this. It has to go back to the timestamps.

I therefore add a protected UnixTime2Period next to UnixTime2MD that takes both timestamps. It needs the DateTime values to compare years and days, and it gets them from the same GetTimeLocalTime call, so the comparison and the printed dates rest on the same clock. The month/day parts still come from UnixTime2MD, which costs a second conversion per timestamp but keeps one definition of how a date looks. The alternative is a year switch on UnixTime2MD, but a single timestamp cannot tell whether the year matters; only the pair can, and every caller would have to work that out again.

With the new method, 5 March to 12 March of one year gives "3/5 - 3/12", two moments on 5 March give "3/5", and the New Year example gives "2015/12/28 - 2016/1/4". I put the year on both sides, because a year on only one of them leaves the reader to work out the other. The year check comes first, so the same-day check only ever sees dates within one year. An end timestamp at exactly midnight prints the day that begins then, which matches what UnixTime2MD gives for that timestamp; moving it back a day would make the period disagree with an end date shown elsewhere. Timestamps passed in reverse order are printed in the order given, since the method only formats.

UnixTime2MD keeps its signature and body, so its present callers get the same texts. The class comment lists what this base formats, so it has to mention periods too. A test should pin down the three shapes above, plus two timestamps a few seconds apart across midnight on 31 December, which must show both years, and across an ordinary midnight, which must show two dates without a year.

@@ -2,8 +2,8 @@
  * Base behaviour for the special-ranking menu screens. It keeps a parameter dictionary given from
  * outside and reads typed values from it. It sends screen changes through Menu.MenuSubRoot, keeps
  * a stack of cached objects that is created on first use, formats server timestamps as month/day
- * and resizes the background on 5x8 screens. Awake caches the transform, so SetBackgroundAspect
- * must run after Awake.
+ * or as a period from start to end, and resizes the background on 5x8 screens. Awake caches the
+ * transform, so SetBackgroundAspect must run after Awake.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,28 @@
             return (value != null) ? (T)value : default(T);
         }
 
+        /// <summary>
+        /// Formats a period as "3/5 - 3/12". A period that starts and ends on the same day gives
+        /// that day only. When the years differ, both dates carry their year, as in
+        /// "2015/12/28 - 2016/1/4".
+        /// </summary>
+        protected string UnixTime2Period(long startTimestamp, long endTimestamp)
+        {
+            DateTime start = SingletonMonoBehaviour<ServerClient>.Instance.GetTimeLocalTime(startTimestamp);
+            DateTime end = SingletonMonoBehaviour<ServerClient>.Instance.GetTimeLocalTime(endTimestamp);
+            string startText = UnixTime2MD(startTimestamp);
+            string endText = UnixTime2MD(endTimestamp);
+
+            // Without the year, a period over New Year would seem to end before it starts.
+            if (start.Year != end.Year)
+                return string.Format("{0}/{1} - {2}/{3}", start.Year, startText, end.Year, endText);
+
+            if (start.Date == end.Date)
+                return startText;
+
+            return string.Format("{0} - {1}", startText, endText);
+        }
+
         protected string UnixTime2MD(long unixTimestamp)
         {
             DateTime dateTime = SingletonMonoBehaviour<ServerClient>.Instance.GetTimeLocalTime(unixTimestamp);
